Several virtual file names here are format strings: session lists, single session measurements, panel layouts and icons. Every caller has to know which placeholder means what, and has to format the name itself. It does so inconsistently: some calls pass the invariant culture and others use the current culture. A missing or blank id also quietly produces a malformed path such as "/sessions//list.xml". We want one reliable, documented way to get each of these names. It should format with the invariant culture and reject missing or blank segments at once, instead of sending a wrong path to the base unit. The existing constants must keep working unchanged.

The class is a flat list of string constants. Most are fixed paths like "/settings/probesettings.xml", but five are composite format strings. MeasurementSessionVirtualFileName is "/sessions/{0}/list.xml", SessionMeasurementVirtualFileName is "/sessions/{0}/{1}.xml", PanelLayoutVirtualFileName is "/layouts/{0}/{1}.xml", PanelLayoutAllVirtualFileName is "/layouts/{0}/All.xml" and IconsFileName is "/icons/{0}.png". The only thing telling a caller what goes into each placeholder is an example tag in the XML comment. The class itself never produces a finished name.

From the rest of the program I know the base unit code formats these by hand, and not in one way. The session measurement name is built with string.Format(CultureInfo.InvariantCulture, ...). The session list name and the panel layout name go through plain string.Format, which uses the current thread culture. The sensor code formats the icon and panel layout names the same culture-dependent way. For integer ids the result usually matches. Still, the device protocol should not depend on the host's regional settings, and the fact that one call site remembered the invariant culture while its neighbours did not shows the rule lives only in people's heads.

The second weakness is what happens with a bad argument. string.Format renders a null argument as an empty string. So a null session id today gives "/sessions//list.xml", and a null sensor key gives "/icons/.png". Both are syntactically fine paths that the base unit then has to answer. The caller only learns later, from a failed or empty read, that something upstream was wrong. A whitespace key gives something like "/icons/ .png", which is even harder to spot.

What I want is one static builder per format constant, living right next to the constant it formats. That keeps the path knowledge in the file whose job is path knowledge. Each builder formats with CultureInfo.InvariantCulture and checks every segment before it is placed into the path. The constants stay exactly as they are, with the same names, values and visibility, because other code reads them directly and may keep doing so. Moving callers over to the builders is a separate step. This change only offers the builders.

I considered making the constants themselves private and forcing everyone through methods. That would break every existing string.Format call site and is not a compatible change, so the constants stay. I also considered one generic method that takes any format constant plus a params array. That would keep the placeholder knowledge with the caller, which is exactly the awkwardness I want to remove, and it would let someone pass two arguments to a one-placeholder constant without complaint. Named builders with named parameters make the meaning of {0} and {1} part of the signature.

Visibility follows the constants. MeasurementSessionVirtualFileName and SessionMeasurementVirtualFileName are public, so their builders are public. The panel layout and icon constants are internal, so their builders are internal too. That way nothing becomes reachable from outside the assembly that is not reachable today.

For parameter types I use object, not string or int. Callers pass values straight into string.Format, and the ids are probably integers in some places and strings in others; the sensor Key is probably a string. With object, any value that works with string.Format today can go to a builder unchanged. The check converts it with Convert.ToString(value, CultureInfo.InvariantCulture), which is the same rendering string.Format with the invariant provider would give. So for valid input, a builder returns exactly what the invariant-culture string.Format call returns today.

The shared check is a private static FormatSegment(object value, string parameterName), placed at the end of the class after the last constant. A null value throws ArgumentNullException with the parameter name. A value that converts to an empty or whitespace-only string throws ArgumentException with the text "A virtual file name segment must not be empty." Both are standard framework exceptions, so no new types are needed. The only imports the file gains are System, for the exception types and Convert, and System.Globalization, for CultureInfo. The file has no using directives today, so both go above the namespace.

I deliberately do not try to decide which characters are allowed inside a segment beyond that. The base unit owns its naming rules and I do not want to reject ids that it accepts. The only thing I refuse is a value that would leave a hole in the path. This is the one kind of input that can never name a real session, measurement, layout or icon.

Two examples. With session id 3, GetMeasurementSessionFileName(3) returns "/sessions/3/list.xml", the same as string.Format(MeasurementSessionVirtualFileName, 3) does now. With session id 3 and measurement id 12, GetSessionMeasurementFileName(3, 12) returns "/sessions/3/12.xml", identical to the existing invariant-culture call. With a null session id, the current string.Format produces "/sessions//list.xml", while the builder throws ArgumentNullException naming "sessionId" before any request is built. For the icon, a sensor key "x" gives "/icons/x.png" both ways. A key of "   " gives "/icons/   .png" today and an ArgumentException from the builder.

The panel layout builders take the sensor type and, for the single layout, the panel type. These map to {0} and {1} exactly as the example tags on those constants describe. GetPanelLayoutAllFileName(sensorType) fills only {0}, and the fixed "All.xml" tail stays in the constant. I keep the parameter names sensorType and panelType to match the wording of the existing comments rather than inventing new vocabulary.

Each builder gets a summary, param tags, a returns tag with a concrete example path worked out from its constant, and exception tags. That way the documentation readers already consult for these constants also points at the safer path. The existing example tags on the constants stay true. They still describe how to use the constant with string.Format, which remains valid, so they do not need rewording.

Nothing else has to change now. No fixed path constant is touched, and the class stays a non-static public class, so any code that happens to instantiate or reference it keeps compiling. The async file map in the base unit keys on fixed constants and is unaffected.

Tests should pin down several things. Each builder should return the exact string that string.Format with the invariant culture produces for representative ids, including both an int and a string id. Null for every parameter should throw ArgumentNullException carrying the right parameter name. Empty and whitespace strings should throw ArgumentException. The builders should give the same result when the current thread culture is set to something other than the invariant culture. A further check should assert that the five constant values themselves are unchanged, so the compatibility promise is guarded too.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace X2Sdk.Constants
 {
     /// <summary>
@@ -62,6 +65,18 @@
         public const string MeasurementSessionVirtualFileName = "/sessions/{0}/list.xml";
 
         /// <summary>
+        /// Builds the virtual file name of the <see cref="MeasurementSession"/> model attribute for a session.
+        /// </summary>
+        /// <param name="sessionId">Id of the session, formatted with the invariant culture.</param>
+        /// <returns>The virtual file name, for example "/sessions/3/list.xml".</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="sessionId"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="sessionId"/> formats to an empty or blank text.</exception>
+        public static string GetMeasurementSessionFileName(object sessionId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MeasurementSessionVirtualFileName, FormatSegment(sessionId, "sessionId"));
+        }
+
+        /// <summary>
         /// Virtual file name for the specific <see cref="Measurement"/> model attribute.
         /// </summary>
         /// <example>
@@ -71,6 +86,23 @@
         public const string SessionMeasurementVirtualFileName = "/sessions/{0}/{1}.xml";
 
         /// <summary>
+        /// Builds the virtual file name of a specific <see cref="Measurement"/> model attribute within a session.
+        /// </summary>
+        /// <param name="sessionId">Id of the session, formatted with the invariant culture.</param>
+        /// <param name="measurementId">Id of the measurement, formatted with the invariant culture.</param>
+        /// <returns>The virtual file name, for example "/sessions/3/12.xml".</returns>
+        /// <exception cref="ArgumentNullException">When one of the ids is null.</exception>
+        /// <exception cref="ArgumentException">When one of the ids formats to an empty or blank text.</exception>
+        public static string GetSessionMeasurementFileName(object sessionId, object measurementId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                SessionMeasurementVirtualFileName,
+                FormatSegment(sessionId, "sessionId"),
+                FormatSegment(measurementId, "measurementId"));
+        }
+
+        /// <summary>
         /// Virtual file name for a specific <see cref="PanelLayout"/> model attribute.
         /// </summary>
         ///<example>
@@ -78,6 +110,23 @@
         /// and '{1}' placeholder for the panel type.
         /// </example>
         internal const string PanelLayoutVirtualFileName = "/layouts/{0}/{1}.xml";
+
+        /// <summary>
+        /// Builds the virtual file name of a specific <see cref="PanelLayout"/> model attribute.
+        /// </summary>
+        /// <param name="sensorType">The sensor type, formatted with the invariant culture.</param>
+        /// <param name="panelType">The panel type, formatted with the invariant culture.</param>
+        /// <returns>The virtual file name, for example "/layouts/x/y.xml".</returns>
+        /// <exception cref="ArgumentNullException">When one of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">When one of the arguments formats to an empty or blank text.</exception>
+        internal static string GetPanelLayoutFileName(object sensorType, object panelType)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                PanelLayoutVirtualFileName,
+                FormatSegment(sensorType, "sensorType"),
+                FormatSegment(panelType, "panelType"));
+        }
         
         /// <summary>
         /// Virtual file name for all <see cref="PanelLayout"/> model attributes.
@@ -88,6 +137,18 @@
         internal const string PanelLayoutAllVirtualFileName = "/layouts/{0}/All.xml";
 
         /// <summary>
+        /// Builds the virtual file name of all <see cref="PanelLayout"/> model attributes of a sensor type.
+        /// </summary>
+        /// <param name="sensorType">The sensor type, formatted with the invariant culture.</param>
+        /// <returns>The virtual file name, for example "/layouts/x/All.xml".</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="sensorType"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="sensorType"/> formats to an empty or blank text.</exception>
+        internal static string GetPanelLayoutAllFileName(object sensorType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, PanelLayoutAllVirtualFileName, FormatSegment(sensorType, "sensorType"));
+        }
+
+        /// <summary>
         /// Virtual file name for the probestate.
         /// </summary>
         public const string ProbeStateVirtualFileName = "/probestate/probestate.xml";
@@ -119,6 +180,18 @@
         internal const string IconsFileName = "/icons/{0}.png";
 
         /// <summary>
+        /// Builds the virtual file name of the <see cref="Icon"/> image-data for a sensor.
+        /// </summary>
+        /// <param name="sensorKey">The sensor key such as <see cref="DeviceConstants.KeyMas"/>.</param>
+        /// <returns>The virtual file name, for example "/icons/x.png".</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="sensorKey"/> is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="sensorKey"/> formats to an empty or blank text.</exception>
+        internal static string GetIconFileName(object sensorKey)
+        {
+            return string.Format(CultureInfo.InvariantCulture, IconsFileName, FormatSegment(sensorKey, "sensorKey"));
+        }
+
+        /// <summary>
         /// Virtual file name for the meta data list.
         /// </summary>
         public const string MetaListVirtualFileName = "/meta/list.xml";
@@ -137,5 +210,28 @@
         /// Virtual file name to receive/send remote keys.
         /// </summary>
         public const string RemoteFileName = "/remote.xml";
+
+        /// <summary>
+        /// Formats a single path segment of a virtual file name with the invariant culture,
+        /// making sure it does not leave an empty segment in the resulting path.
+        /// </summary>
+        /// <param name="value">The value to place into the virtual file name.</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in exceptions.</param>
+        /// <returns>The formatted segment.</returns>
+        private static string FormatSegment(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            string segment = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(segment) || segment.Trim().Length == 0)
+            {
+                throw new ArgumentException("A virtual file name segment must not be empty.", parameterName);
+            }
+
+            return segment;
+        }
     }
 }
